Screens that cover several beds at once, such as a ward overview, need the measurement session of each bed, but the session service only looks up one METINGEN_BEDLOCAT reference at a time. Every such caller has to write its own loop and decide how results pair up with beds. Offer a lookup for a series of bed locations, for both synchronous and Task-based use. It should give one result per bed in the order asked, query the beds one after another, and let a failing bed fail the whole request. Existing operations, the wire contract and current implementers must stay as they are.

The bed lookup on IMeasurementSessionService is documented as finding the session through a reference of class METINGEN_BEDLOCAT: one reference in, one ExchangeObject out. The Task-based contract carries the same operation under the same Name. Neither says anything about a caller that holds several beds. That caller has to loop, and has to settle for itself whether the answers stay in bed order and what happens to a bed without a useful answer. Those rules belong next to the lookup rather than in each screen.

The obvious move is a new operation that takes a collection. I reject it because both interfaces are implemented elsewhere: IMeasurementSessionServiceProxy and IMeasurementSessionServiceAsyncProxy are sealed classes that implement them, so a new interface member stops both from compiling. It is also a change to a published service contract, and a server that does not know the operation cannot answer it. A second, extended contract avoids the compile break but still needs server work that I cannot deliver from here.

Extension methods fit better. They sit in the same namespace as the contracts, work on anything that implements either interface, and use only the existing single-bed operation, so no message on the wire changes. The price is one round trip per bed, exactly what a hand-written loop costs today. The class comment has to say so plainly, because a plural method name on a service easily suggests a single batched call. If the round trips ever prove too slow, a real server operation can take over behind the same method.

For the result I choose a list with one entry per reference, in the order given, holding whatever the lookup returned. I do not know from the contract whether a bed without a session yields null or an empty object, so I neither filter nor interpret. Take references A, B and C where the lookup for B returns null. Today a caller makes three calls, and if it skips the null it ends up with two sessions and no record of which bed is missing. With the new method it gets three entries, index 1 is null, and that index still points at B. An empty series makes no calls and gives an empty list. If A is passed twice it is fetched twice, which keeps the positions honest.

The Task-based variant awaits each call before starting the next. Starting them all and awaiting them together looks tempting, but it puts many simultaneous requests on one service instance, and whether the proxy and the server cope with that still has to be checked. GetSessionForPatientAsync takes only ServiceViewOptions, so the patient probably comes from some surrounding context, which is one more reason to stay sequential and to use a plain await. The source is enumerated while the calls run, so a caller should not alter its collection before the task completes.

An exception from one bed ends the whole request, and sessions already fetched are not returned. That matches the single lookup, where the caller simply sees the exception, and hiding a failed bed among the results would be worse in a clinical overview. The same options object goes to every call. I leave the HiXClassId attribute off the collection parameter, since it describes a single reference elsewhere and I am not sure the validation accepts a collection. The comments name the required class instead, and any check on the single operation probably still applies to each bed.

Tests can use a small fake of each interface that records the references it receives. They should pin down that A, B, C produces three calls in that order with the same options, that a null answer keeps its position, that an empty series produces no call, and that an exception on B surfaces and C is never requested. For the Task-based variant, a test should also confirm that the second call does not start until the first task has completed.

@@ -1,8 +1,10 @@
 /*
  * Declares three ways to fetch a single METINGEN_MEETSESS session object, each taking
  * ServiceViewOptions. The operations appear once in a synchronous contract and once in a
- * Task-based contract that uses the same contract and operation names.
+ * Task-based contract that uses the same contract and operation names. Extension methods on
+ * both contracts fetch the sessions of several beds through the single-bed operation.
  */
+using System.Collections.Generic;
 using ZenreNor.PlatformServices.Shared;
 using ZenreNor.PlatformServices.Shared.Protocol;
 
@@ -12,7 +14,8 @@
     public interface IMeasurementSessionService
     {
         /// <summary>
-        /// Finds the session through a reference of class METINGEN_BEDLOCAT.
+        /// Finds the session through a reference of class METINGEN_BEDLOCAT. For several beds, see
+        /// <see cref="MeasurementSessionServiceExtensions.GetSessionsByBedLocations"/>.
         /// </summary>
         [HiXPatientRequired(PatientRequired = HiXPatientRequiredType.Optional)]
         [OperationContract]
@@ -46,6 +49,10 @@
     [ServiceContract(Namespace = "http://schemas.vendor.example/platformservices/servicecontract", Name = "IMeasurementSessionService")]
     public interface IMeasurementSessionServiceAsync
     {
+        /// <summary>
+        /// For several beds, see
+        /// <see cref="MeasurementSessionServiceExtensions.GetSessionsByBedLocationsAsync"/>.
+        /// </summary>
         [HiXPatientRequired(PatientRequired = HiXPatientRequiredType.Optional)]
         [OperationContract(Name = "GetSessionByBedLocation")]
         [return: HiXClassId("METINGEN_MEETSESS")]
@@ -61,4 +68,39 @@
         [return: HiXClassId("METINGEN_MEETSESS")]
         System.Threading.Tasks.Task<ExchangeObject> GetSessionForPatientAsync(ServiceViewOptions options);
     }
+
+    /// <summary>
+    /// Client-side helpers, not service operations: they make one single-bed call per reference,
+    /// one after the other. The result has one entry per reference, in the order given, holding
+    /// whatever the single-bed call returned. An exception from any call ends the whole request.
+    /// </summary>
+    public static class MeasurementSessionServiceExtensions
+    {
+        /// <summary>
+        /// Every reference in bedLocations must be of class METINGEN_BEDLOCAT.
+        /// </summary>
+        public static IReadOnlyList<ExchangeObject> GetSessionsByBedLocations(this IMeasurementSessionService service, IEnumerable<HiXObjectReference> bedLocations, ServiceViewOptions options)
+        {
+            var sessions = new List<ExchangeObject>();
+            foreach (var bedLocation in bedLocations)
+            {
+                sessions.Add(service.GetSessionByBedLocation(bedLocation, options));
+            }
+            return sessions;
+        }
+
+        /// <summary>
+        /// Every reference in bedLocations must be of class METINGEN_BEDLOCAT. The collection is
+        /// read while the calls run, so it must not change before the task completes.
+        /// </summary>
+        public static async System.Threading.Tasks.Task<IReadOnlyList<ExchangeObject>> GetSessionsByBedLocationsAsync(this IMeasurementSessionServiceAsync service, IEnumerable<HiXObjectReference> bedLocations, ServiceViewOptions options)
+        {
+            var sessions = new List<ExchangeObject>();
+            foreach (var bedLocation in bedLocations)
+            {
+                sessions.Add(await service.GetSessionByBedLocationAsync(bedLocation, options));
+            }
+            return sessions;
+        }
+    }
 }
